Conditional sums, averages and counts measure an array by its first row alone. If that row is empty, null or shorter than the others, values further right are silently ignored. If a later row is shorter, or the array has no rows, the calculation throws. Arrays with uneven rows should be covered to their full width, with missing positions read as null, so that aggregates are correct. Rectangular arrays should measure as before.

GetDimensions takes the row count from the outer array's Length, but the column count from whatever sits at index 0. If that element is an inner array, its Length becomes the width; otherwise the width is 0. Nothing looks at the remaining rows. ResolveElement then reads outter.GetValue(j) with no check that j lies inside that particular row. So the first row is trusted to speak for all of them, once when measuring and again when reading, and for a jagged array neither assumption is safe.

Two inputs show both sides. For [[1],[2,3]] the present lines return sizes of 2 and 1, so a walk bounded by them never reaches the 3. With the widest row deciding, the sizes are 2 and 2, and position (0, 1), which the first row lacks, resolves to null. For [[1,2],[3]] the sizes are 2 and 2 both before and after, but today reading (1, 1) calls GetValue(1) on a one-element array and throws IndexOutOfRangeException. With the bounds check it gives null. A null first row followed by a two-element row goes from 2 and 0 to 2 and 2, and an outer array of length 0 stops throwing on GetValue(0) and reports 0 and 0.

I considered only adding the bounds check in ResolveElement. That stops the exception but leaves the silent loss when the first row is the short one, which is worse because nobody sees it. Taking the narrowest row would also avoid the exception, at the price of dropping even more values. The widest row loses nothing, and it needs the bounds check beside it, since wider sizes alone would make short rows throw more often. Null suits a missing position because ResolveElement already hands back a null element unchanged, so whatever consumes its result must cope with null today.

A one-dimensional array has no inner arrays at all, so its width stays 0 as it is now; I don't want to redefine that case here. A mixed array whose first element is a plain value but which has inner arrays later now gets the width of those arrays instead of 0. The range branch and the one-by-one answer for scalars are untouched. Looking at every row costs one pass over the outer array, which is probably small next to evaluating the positions themselves. FormulaEvaluator reaches this class through AggregateRange and AggregateArray with their signatures as they are, so no caller has to change.

Tests should pin the sizes for a short first row, a short later row, a null first row, an empty outer array, a rectangular array and a one-dimensional one. A sum over uneven main and criteria arrays of the same shape should include the values beyond the first row's width. One thing still has to be checked: a criterion of the "not equal" sort probably matches null, so a count could include the missing positions, just as it would for null elements already stored in a row.

@@ -37,6 +37,12 @@
 				{
 					return methodValue;
 				}
+				// Rows may differ in length while the walk covers the widest one, so a position
+				// past the end of a short row reads as null, like an empty element.
+				if (j >= outter.Length)
+				{
+					return null;
+				}
 				methodValue = outter.GetValue(j);
 				if (methodValue == null || !(methodValue is Cell cell))
 				{
@@ -94,14 +100,22 @@
 		/// <param name="reference">The object to inspect.</param>
 		internal static int[] GetDimensions(Object reference)
 		{
-			Object value;
 			// Holds [rows, columns]; scalars and null count as one row by one column.
 			int[] sizes = { 1, 1 };
 			if (reference is Array)
 			{
 				Array outerArray = (Array)reference;
 				sizes[0] = outerArray.Length;
-				value = outerArray.GetValue(0);
+				// Columns come from the widest row, since rows may be null or differ in length.
+				// An array without any inner array (one-dimensional or empty) reports 0 columns.
+				sizes[1] = 0;
+				for (int i = 0; i < outerArray.Length; i++)
+				{
+					if (outerArray.GetValue(i) is Array innerArray && innerArray.Length > sizes[1])
+					{
+						sizes[1] = innerArray.Length;
+					}
+				}
 			}
 			else
 			{
@@ -115,18 +129,7 @@
 				}
 				return sizes;
 			}
-			// Columns come from the first row only; a one-dimensional array, whose first element
-			// is not an array, reports 0 columns.
-			if (value is Array)
-			{
-				sizes[1] = ((Array)value).Length;
-				return sizes;
-			}
-			else
-			{
-				sizes[1] = 0;
-				return sizes;
-			}
+			return sizes;
 		}
 
 		/// <summary>
